Statistics for a worker heartbeat can only be given as an object today. Callers who already hold the statistics as JSON text, for example read from a file or built by another tool, get it wrapped again as a quoted JSON string, full of escaped quotes. The server then receives a string where it expects an object.

A string holding a JSON object or array should be sent as it is. Any other string should still be sent as a JSON string value, and objects and null should behave exactly as they do now. The comments should describe the accepted forms.

`WorkerHeartbeatRequest` builds its form parameters by adding "worker-state" and "worker-statistics" to the defaults from `_CreateDefaultUrlPamaters()`. The statistics value is `Statistics == null ? null : JsonConvert.SerializeObject(Statistics)`. `Statistics` is declared `dynamic`, so its type says nothing about which values are expected. The comment above the call says only that null stays null and that anything else goes through Json.NET.

That works for an object such as the `WorkerStatistics` instances callers pass. A string breaks it, because Json.NET serializes a string as a JSON string literal. Take `Statistics = "{\"jobs\":3}"`. Today the form value becomes a quoted string: an opening quote, then `{`, then `\"jobs\"` with escaped quotes, then `:3}` and a closing quote. The server gets a string that merely contains JSON. Since the property is `dynamic` and marked required, a string is a natural thing to assign, and the double encoding is easy to miss until the server rejects it or stores it wrongly.

I want three outcomes. A string that parses as a JSON object or array is sent unchanged. A string that does not parse, or that parses only as a scalar, keeps today's behaviour. Everything else, null included, also stays as it is. With the new lines, `"{\"jobs\":3}"` goes out as `{"jobs":3}`. A value like `"idle"` still goes out as `"idle"` with its quotes, just as `JsonConvert.SerializeObject` produces it now. A `WorkerStatistics { Load = 3, Capacity = 8 }` still goes through `JsonConvert.SerializeObject` and yields whatever Json.NET produces for it today.

Limiting the pass-through to objects and arrays is deliberate. I could pass through any string that parses as JSON at all, but then `"3"` or `"true"` would stop being sent as the strings `"3"` and `"true"` and would become a number and a boolean. That changes what existing callers send, for no gain, since statistics are a structured value. Checking the token type after `JToken.Parse` keeps those scalar strings on the old path. An empty string makes Json.NET throw a `JsonReaderException`. I catch that and treat the text as not JSON, so `""` is still sent as `""` the way it is today. The same goes for malformed text such as `"{jobs"`: it is not rejected, it is wrapped as a string exactly as now. Throwing instead would turn a request that currently reaches the server into a local failure.

For a recognised JSON container I send the caller's text as given. I do not re-serialize the parsed token. Json.NET parses date-like strings into dates by default, so a round trip through `JToken.ToString` could quietly rewrite values inside the statistics. Parsing serves only to decide whether the text is a container. What goes on the wire is exactly what the caller wrote.

The logic moves into a private helper, `_SerializeStatistics`, with a small `_IsJsonContainer` beside it. It sits in a new private-methods region after the public ones, following the existing region layout and the underscore prefix used by `_CreateDefaultUrlPamaters`. Inside the helper I copy the `dynamic` property into an `object` local first. After that the null check, the `as string` test and the final `JsonConvert.SerializeObject` call are bound statically, rather than depending on runtime binding of the `dynamic` expression. Json.NET still sees the runtime type, so objects serialize the same way. The `Add` call in `GetFormParameters` now receives a plain string, and the "worker-state" line next to it is untouched. `JToken` and `JTokenType` need a `using Newtonsoft.Json.Linq;`, and Json.NET is already referenced.

Several comments must change with the code. The inline comment in `GetFormParameters` names only two cases and would now be incomplete. The summary on `Statistics` should say which forms are accepted, because callers will read it when deciding whether a string is allowed. The file header says the statistics are form parameters. It gains a clause about JSON text being sent as given, so it stays accurate. `Validate`, `GetUrl`, the HTTP method and the exception handler keep their behaviour. So do the constructor and the property names and types, so every existing caller compiles and sends the same data. Requests without statistics still send a null value, and the server keeps reporting its own errors, such as the state conflict for a heartbeat with no state.

A test should drive `GetFormParameters` directly and pin down each case. A JSON object string and a JSON array string must appear verbatim. A plain word, the string `"3"` and an empty string must appear as JSON string literals, the same as `JsonConvert.SerializeObject` gives for them. A `WorkerStatistics` instance must equal `JsonConvert.SerializeObject` of that instance. A null `Statistics` must map to a null value under "worker-statistics". One more case should use malformed text such as `"{jobs"` and check that it is wrapped as a string and not rejected.

@@ -1,6 +1,7 @@
 /*
  * Describes a PUT heartbeat for one worker. The worker id goes into the URL path, and the state
- * and statistics are form parameters added on top of the base request's defaults. Validate checks
+ * and statistics are form parameters added on top of the base request's defaults; statistics given
+ * as JSON object or array text are sent as they are rather than wrapped in a JSON string. Validate checks
  * the worker id through RequestValidator, and WorkerHeartbeatWebExceptionHandler handles web
  * errors for this call.
  */
@@ -13,6 +14,7 @@
 using TELSARA.Computing.Utils;
 using TELSARA.Computing.WebExceptionHandlers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 #endregion
 
@@ -31,7 +33,9 @@
         public WorkerState State { get; set; }
 
         /// <summary>
-        ///     New statistics of the worker (required).
+        ///     New statistics of the worker (required). Any object is serialized to JSON; a string that
+        ///     already holds a JSON object or array is sent unchanged, and any other string is sent as a
+        ///     JSON string value.
         /// </summary>
         public dynamic Statistics { get; set; }
 
@@ -59,9 +63,10 @@
             var defaultParameters = _CreateDefaultUrlPamaters();
 
             defaultParameters.Add("worker-state", State);
-            // A null Statistics is added as a null value; otherwise Json.NET turns it into JSON
-            // text, so an anonymous object with jobs = 3 becomes {"jobs":3}.
-            defaultParameters.Add("worker-statistics", Statistics == null ? null : JsonConvert.SerializeObject(Statistics));
+            // A null Statistics is added as a null value; JSON object or array text is passed through
+            // as given, and anything else is turned into JSON text by Json.NET, so an anonymous
+            // object with jobs = 3 becomes {"jobs":3}.
+            defaultParameters.Add("worker-statistics", _SerializeStatistics());
 
             return defaultParameters;
         }
@@ -83,5 +88,41 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        private string _SerializeStatistics()
+        {
+            object statistics = Statistics;
+
+            if (statistics == null)
+            {
+                return null;
+            }
+
+            // Text that already holds a JSON object or array is sent exactly as the caller wrote it.
+            var text = statistics as string;
+            if (text != null && _IsJsonContainer(text))
+            {
+                return text;
+            }
+
+            return JsonConvert.SerializeObject(statistics);
+        }
+
+        private static bool _IsJsonContainer(string text)
+        {
+            try
+            {
+                var token = JToken.Parse(text);
+                return token.Type == JTokenType.Object || token.Type == JTokenType.Array;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
